UploadMedia repeats the upload pipeline almost word for word for images and for other files. Preparing the uploader, asking for authorization, throwing on refusal, and saving Completed (with the AMT GUID and linked artifact) or FileUploadError all appear twice. The "counted attempt, then save" sequence appears in several more branches and again in DownloadMedia. A fix to one copy can silently miss the other. Restructure the transfer code so each of these steps is written once and shared by both upload kinds and by the failure branches. Stored records, statuses, log entries and exceptions must stay exactly as they are today.

UploadMedia sorts a media record into one of four outcomes. The file may be missing. It may be an image, which is optimized and uploaded. It may be a non-image within the size limit, which is uploaded as is. Or it may be a non-image that is empty or too big. The two upload branches each build a FileTransferUploadAPI3, set MimeType and LocalFilePath, log "Get upload authorization", and call GetAuthorization with Destination.Source and the transfer service. Each throws "Unable to authorize upload!" on refusal. Otherwise each creates a MediaManager and checks ImageAMTGuid. A non-empty value gives Completed, Attempts reset to 0, a fresh LastAttemptDate, AMTId parsed from the GUID string, UpdateArtifact and then UpdateMedia. An empty value gives FileUploadError, Attempts++, a fresh date and UpdateMedia. That comes to about thirty lines, duplicated nearly exactly, at two different nesting depths.

The failure bookkeeping repeats in the same way. FileSizeError and FileNotFoundError each set the status, increment Attempts, stamp LastAttemptDate, build a MediaManager and call UpdateMedia. The FileUploadError branch inside each upload path does the same thing. DownloadMedia also sets a status, increments Attempts and stamps the date before a conditional save. Nothing behaves wrongly today. The risk is drift: if someone changes what "Completed" means for images, such as linking the artifact differently, the non-image copy can easily be left behind, because the two copies sit far apart inside a deeply nested if/else.

I want each step to have one home. First, a small factory builds the uploader from a local path and an extension and looks up the MIME type through MimeUtil. Second, an authorization step logs, calls GetAuthorization and throws the same generic Exception with the same message on refusal. Third, a result recorder handles both the Completed and the FileUploadError outcome from the uploader's ImageAMTGuid. Under these sit CountAttempt, which sets the status, increments Attempts and stamps the date, and SaveMedia, which builds a MediaManager and calls UpdateMedia. RecordFailedAttempt is the pair of them. Downloads use CountAttempt plus SaveMedia separately, because their save depends on the cancellation token.

I thought about going further and splitting UploadMedia into an image method and a non-image method with early returns. That would flatten the nesting more, but it means rewriting every line of the method, including the optimize-and-delete logic in the try/finally. That logic carries the most subtle behaviour: the optimized copy is deleted only when it is a different FileInfo from the source. I prefer to leave the outer branching, the size checks, the zero-length image removal and the try/finally exactly where they are, and to replace only the repeated inner blocks. The difference between the two kinds stays easy to see next to the shared calls.

I also thought about folding the "Uploading to DocFileID" log line into the shared authorization step. The two branches log different values, though. The image branch logs uploader.ImageAMTGuid, and the non-image branch logs uploader.AuthorizationInfo.FileID. Sync logs may be compared or read by people who know those texts, so each branch keeps its own log call, between AuthorizeUpload and RecordUploadResult. The order of log entries stays the same: "Get upload authorization" and then "Uploading to DocFileID".

The uploader factory sets MimeType before LocalFilePath, which is the order the image branch uses. The non-image branch currently sets them the other way round. These are probably plain property assignments on FileTransferUploadAPI3, so the order should not matter, but I still have to check that LocalFilePath has no setter logic that reads MimeType. The non-image branch still passes mediaEntity.Path, not FileInfo.FullName, so the path handed to the uploader stays the same string as today.

The result recorder keeps the success order: MediaManager is built, then status, attempts, date and AMTId are set, then UpdateArtifact runs before UpdateMedia. A malformed GUID string still makes the Guid constructor throw after Status has been set to Completed in memory and before anything is saved, exactly as now. I do not want to change that here, because UploadMediaCommand probably relies on the exception to record the attempt. On the failure path, the MediaManager is now built after the status is set rather than before. Its constructor only takes the data provider, so this should make no difference.

DownloadMedia's if/else over the status becomes one CountAttempt call with a conditional expression. The success test stays a non-empty Path with File.Exists on it. The existing comment about Attempts counting successes too, unlike uploads, moves beside that call. The save still happens only when the token is not cancelled, now through SaveMedia. The comment about DownloadMediaCommand.Cancel stays where it is.

Take a non-image file of 2048 bytes whose authorized upload leaves ImageAMTGuid empty. Today the non-image branch logs "Get upload authorization" and then "Uploading to DocFileID: <FileID>". It sets FileUploadError, raises Attempts from, say, 2 to 3, and calls UpdateMedia once. With the new code, CreateUploader, AuthorizeUpload, the same log line and RecordUploadResult produce the same two log entries. RecordFailedAttempt then sets FileUploadError, Attempts goes to 3, and the record gets a single UpdateMedia. No UpdateArtifact call happens in either version.

Now take an image whose optimized copy uploads and returns a GUID string. Today the record becomes Completed with Attempts 0, AMTId is that GUID, UpdateArtifact and UpdateMedia run, and the finally block deletes the optimized copy. After the change, the same calls run inside the same try. The finally block is untouched, so the copy is still deleted, and it is also deleted when AuthorizeUpload throws. AuthorizeUpload is called inside the try, so a refusal still passes through the finally before reaching UploadMediaCommand.

The missing-file case becomes one RecordFailedAttempt call with FileNotFoundError, after the unchanged "Failed. FilePath: ... does not exist" log entry. The size-error case becomes one call with FileSizeError, after the unchanged "too big" or "no data" log entry. The strict bounds comparison that chooses between these paths stays as it is. A non-image of exactly maxNonimageFilesize bytes still lands in FileSizeError.

The new helpers go into their own private region after the public methods. The comments that explained authorization and the GUID parsing move onto the helpers, so they still sit next to the code they describe. Both the explicit DownloadMediaServiceProvider member and the public signatures of DownloadMedia and UploadMedia are unchanged. Callers that construct MediaWorker with a server, a null locator, an always-true availability check and a data provider, and commands that call DownloadMedia or UploadMedia, compile and behave as before.

Tests should pin down several things. For each upload kind, an empty ImageAMTGuid gives FileUploadError with Attempts incremented and no artifact link. A non-empty GUID gives Completed with Attempts 0 and AMTId equal to the parsed GUID. Refused authorization throws "Unable to authorize upload!" without saving, and for images it leaves no optimized copy behind. Missing files and size errors each count exactly one attempt. A cancelled download is still not saved, and a download with an empty returned path becomes FileDownloadError.

@@ -105,26 +105,16 @@
 			// it null or empty.
 			mediaEntity.Path = helper.DownloadImage(downloadUrl, localFilename, cancellationToken);
 
-            // Success is judged only by a file existing at the returned path.
-            if (!String.IsNullOrEmpty(mediaEntity.Path) && (File.Exists(mediaEntity.Path)))
-            {
-              mediaEntity.Status = MediaStatus.DownloadCompleted;
-            }
-            else
-            {
-              mediaEntity.Status = MediaStatus.FileDownloadError;
-            }
-            // Attempts is incremented on success too. Uploads differ: they reset it to 0 when they
-            // complete.
-            mediaEntity.Attempts++;
-            mediaEntity.LastAttemptDate = DateTime.UtcNow;
+            // Success is judged only by a file existing at the returned path. Attempts is
+            // incremented on success too. Uploads differ: they reset it to 0 when they complete.
+            bool downloaded = !String.IsNullOrEmpty(mediaEntity.Path) && File.Exists(mediaEntity.Path);
+            CountAttempt(mediaEntity, downloaded ? MediaStatus.DownloadCompleted : MediaStatus.FileDownloadError);
 
             // The record is not saved when the token is cancelled. DownloadMediaCommand.Cancel
             // then stores the ReadyToDownload status instead.
             if (!cancellationToken.IsCancellationRequested)
             {
-                MediaManager mediaManager = new MediaManager(_dataProvider);
-                mediaManager.UpdateMedia(mediaEntity);
+                SaveMedia(mediaEntity);
             }
 		}
 
@@ -156,42 +146,10 @@
                             {
                                 throw new InvalidDataException("Media file \"" + mediaEntity.Path + "\" is invalid or corrupted");
                             }
-                            FileTransferUploadAPI3 uploader = new FileTransferUploadAPI3();
-                            uploader.MimeType = MimeUtil.Instance.LookupMimeType(optimizedFileToUpload.Extension);
-                            uploader.LocalFilePath = optimizedFileToUpload.FullName;
-                            MediaSyncLog.AddLogEntry("Get upload authorization");
-                            // The result is checked only after authorization succeeds. A refusal
-                            // throws, and UploadMediaCommand then records it as a FileUploadError
-                            // attempt.
-                            if (uploader.GetAuthorization(Destination.Source, transferService))
-                            {
-                                MediaSyncLog.AddLogEntry(string.Format("Uploading to DocFileID: {0}", uploader.ImageAMTGuid));
-								MediaManager mediaManager = new MediaManager(_dataProvider);
-
-                                // A non-empty ImageAMTGuid means success. The GUID string is
-                                // parsed into AMTId, the artifact is linked before the record is
-                                // saved, and Attempts restarts at 0.
-                                if (!string.IsNullOrEmpty(uploader.ImageAMTGuid))
-                                {
-                                    mediaEntity.Status = MediaStatus.Completed;
-                                    mediaEntity.Attempts = 0;
-                                    mediaEntity.LastAttemptDate = DateTime.UtcNow;
-                                    mediaEntity.AMTId = new Guid(uploader.ImageAMTGuid);
-                                    mediaManager.UpdateArtifact(mediaEntity.VelbelioMediaId, mediaEntity.AMTId);
-                                    mediaManager.UpdateMedia(mediaEntity);
-                                }
-                                else
-                                {
-                                    mediaEntity.Status = MediaStatus.FileUploadError;
-                                    mediaEntity.Attempts++;
-                                    mediaEntity.LastAttemptDate = DateTime.UtcNow;
-                                    mediaManager.UpdateMedia(mediaEntity);
-                                }
-                            }
-                            else
-                            {
-                                throw new Exception("Unable to authorize upload!");
-                            }
+                            FileTransferUploadAPI3 uploader = CreateUploader(optimizedFileToUpload.FullName, optimizedFileToUpload.Extension);
+                            AuthorizeUpload(uploader);
+                            MediaSyncLog.AddLogEntry(string.Format("Uploading to DocFileID: {0}", uploader.ImageAMTGuid));
+                            RecordUploadResult(mediaEntity, uploader);
                         }
                         finally
                         {
@@ -217,38 +175,12 @@
                     // bytes is rejected, and so is an empty one.
                     if (imageFile.Length < maxNonimageFilesize && imageFile.Length > 0)
                     {
-                        FileTransferUploadAPI3 uploader = new FileTransferUploadAPI3();
                         // Non-image files are sent as they are, with no optimized copy to clean up
                         // afterwards.
-                        uploader.LocalFilePath = mediaEntity.Path;
-                        uploader.MimeType = MimeUtil.Instance.LookupMimeType(imageFile.Extension);
-                        MediaSyncLog.AddLogEntry("Get upload authorization");
-                        if (uploader.GetAuthorization(Destination.Source, transferService))
-                        {
-                            MediaSyncLog.AddLogEntry(string.Format("Uploading to DocFileID: {0}", uploader.AuthorizationInfo.FileID));
-							MediaManager mediaManager = new MediaManager(_dataProvider);
-
-                            if (!string.IsNullOrEmpty(uploader.ImageAMTGuid))
-                            {
-                                mediaEntity.Status = MediaStatus.Completed;
-                                mediaEntity.Attempts = 0;
-                                mediaEntity.LastAttemptDate = DateTime.UtcNow;
-                                mediaEntity.AMTId = new Guid(uploader.ImageAMTGuid);
-                                mediaManager.UpdateArtifact(mediaEntity.VelbelioMediaId, mediaEntity.AMTId);
-                                mediaManager.UpdateMedia(mediaEntity);
-                            }
-                            else
-                            {
-                                mediaEntity.Status = MediaStatus.FileUploadError;
-                                mediaEntity.Attempts++;
-                                mediaEntity.LastAttemptDate = DateTime.UtcNow;
-                                mediaManager.UpdateMedia(mediaEntity);
-                            }
-                        }
-                        else
-                        {
-                            throw new Exception("Unable to authorize upload!");
-                        }
+                        FileTransferUploadAPI3 uploader = CreateUploader(mediaEntity.Path, imageFile.Extension);
+                        AuthorizeUpload(uploader);
+                        MediaSyncLog.AddLogEntry(string.Format("Uploading to DocFileID: {0}", uploader.AuthorizationInfo.FileID));
+                        RecordUploadResult(mediaEntity, uploader);
                     }
                     else
                     {
@@ -262,11 +194,7 @@
                         }
                         // Too-big and empty files share FileSizeError; only the log entry tells
                         // them apart.
-                        mediaEntity.Status = MediaStatus.FileSizeError;
-                        mediaEntity.Attempts++;
-                        mediaEntity.LastAttemptDate = DateTime.UtcNow;
-                        MediaManager mediaManager = new MediaManager(_dataProvider);
-                        mediaManager.UpdateMedia(mediaEntity);
+                        RecordFailedAttempt(mediaEntity, MediaStatus.FileSizeError);
                     }
                 }
             }
@@ -275,13 +203,85 @@
                 MediaSyncLog.AddLogEntry(string.Format("Failed. FilePath: {0} does not exist", mediaEntity.Path));
                 // A missing file is recorded as FileNotFoundError with a counted attempt, without
                 // contacting the service.
-                mediaEntity.Status = MediaStatus.FileNotFoundError;
-                mediaEntity.Attempts++;
-                mediaEntity.LastAttemptDate = DateTime.UtcNow;
-                MediaManager mediaManager = new MediaManager(_dataProvider);
-                mediaManager.UpdateMedia(mediaEntity);
-            }
-
+                RecordFailedAttempt(mediaEntity, MediaStatus.FileNotFoundError);
+            }
+
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Prepares an uploader for the given local file, with the MIME type looked up from the
+        /// file extension.
+        /// </summary>
+        private static FileTransferUploadAPI3 CreateUploader(string localFilePath, string extension)
+        {
+            FileTransferUploadAPI3 uploader = new FileTransferUploadAPI3();
+            uploader.MimeType = MimeUtil.Instance.LookupMimeType(extension);
+            uploader.LocalFilePath = localFilePath;
+            return uploader;
+        }
+
+        /// <summary>
+        /// Asks the transfer service to authorize the upload. The result is checked only after
+        /// authorization succeeds. A refusal throws, and UploadMediaCommand then records it as a
+        /// FileUploadError attempt.
+        /// </summary>
+        private void AuthorizeUpload(FileTransferUploadAPI3 uploader)
+        {
+            MediaSyncLog.AddLogEntry("Get upload authorization");
+            if (!uploader.GetAuthorization(Destination.Source, transferService))
+            {
+                throw new Exception("Unable to authorize upload!");
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome of an authorized upload to the store. A non-empty ImageAMTGuid means
+        /// success. The GUID string is parsed into AMTId, the artifact is linked before the record
+        /// is saved, and Attempts restarts at 0. Otherwise the attempt is saved as FileUploadError.
+        /// </summary>
+        private void RecordUploadResult(MediaEntity mediaEntity, FileTransferUploadAPI3 uploader)
+        {
+            if (string.IsNullOrEmpty(uploader.ImageAMTGuid))
+            {
+                RecordFailedAttempt(mediaEntity, MediaStatus.FileUploadError);
+                return;
+            }
+            MediaManager mediaManager = new MediaManager(_dataProvider);
+            mediaEntity.Status = MediaStatus.Completed;
+            mediaEntity.Attempts = 0;
+            mediaEntity.LastAttemptDate = DateTime.UtcNow;
+            mediaEntity.AMTId = new Guid(uploader.ImageAMTGuid);
+            mediaManager.UpdateArtifact(mediaEntity.VelbelioMediaId, mediaEntity.AMTId);
+            mediaManager.UpdateMedia(mediaEntity);
+        }
+
+        /// <summary>
+        /// Sets the status and counts one more attempt at the current UTC time, without saving.
+        /// </summary>
+        private static void CountAttempt(MediaEntity mediaEntity, MediaStatus status)
+        {
+            mediaEntity.Status = status;
+            mediaEntity.Attempts++;
+            mediaEntity.LastAttemptDate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Counts a failed attempt with the given status and saves the record.
+        /// </summary>
+        private void RecordFailedAttempt(MediaEntity mediaEntity, MediaStatus status)
+        {
+            CountAttempt(mediaEntity, status);
+            SaveMedia(mediaEntity);
+        }
+
+        private void SaveMedia(MediaEntity mediaEntity)
+        {
+            MediaManager mediaManager = new MediaManager(_dataProvider);
+            mediaManager.UpdateMedia(mediaEntity);
         }
 
         #endregion
